The folder picker ignores almost everything a caller sets on it. Only the startup position is honoured. A Title never reaches the user, and the tree always opens at the default root, not at the folder named in FilePath or InitialDirectory. The same settings already work for the open and save dialogs. The folder picker should show the title and start at the caller's folder, so that users do not have to navigate there again every time.

In `CFileOpenFolderDlgThreadApartmentSafe.ShowDialog`, the worker thread creates a bare `FolderBrowserDialog` and an owner form. The only inherited setting it reads is `StartupLocation`. Its own summary says so: only StartupLocation is used, and on OK FilePath receives the selected folder path. The open and save wrappers take a different approach. They copy `FilePath`, `Filter`, `DefaultExt`, `Title` and `InitialDirectory` into their dialogs whenever those values are non-empty. A caller who configures all the wrappers the same way therefore gets a folder dialog with no explanatory text, opened at the dialog's default location. That is a real gap in this class's own job, and it is not a general concern.

`FolderBrowserDialog` has no settable window caption in the framework API this file already relies on. The natural home for `Title` is `Description`, the text shown above the folder tree. `SelectedPath` is the property that preselects a folder when the dialog opens. For the starting folder I prefer `FilePath` first, because that is where the dialog writes its result on OK. Calling `ShowDialog` a second time on the same instance then reopens at the last choice. When `FilePath` is empty, `InitialDirectory` is the fallback, so settings meant for the file dialogs carry over. I follow the file's existing pattern of applying each value only when `String.IsNullOrEmpty` is false, so anything left unset keeps the dialog's default. I avoid properties such as an initial directory or a description-as-caption switch, because those exist only on newer runtimes.

There are a few edge cases. A path that does not exist, or a relative one such as "kept", is probably just not selected by the native dialog rather than raising an error. Even if it did raise, it would do so on the worker thread, the same as any other dialog failure here. Cancel still leaves `FilePath` untouched, because the assignment back stays behind `dlgRes == DialogResult.OK`. The summary comment becomes false and has to be rewritten to describe the new inputs. The other three wrappers need nothing.

Here are two examples. With `FilePath = "kept"` and nothing else set, the current code opens the dialog with no description at the default root, and a Cancel returns `DialogResult.Cancel` with `FilePath` still "kept". Under the new lines, `SelectedPath` is "kept" when the dialog opens. A Cancel still returns Cancel and leaves `FilePath` as "kept". With `Title = "Export folder"` and `InitialDirectory` set to some folder but `FilePath` empty, the current dialog shows neither. The new dialog shows "Export folder" above the tree and preselects that folder.

A test should check that `FilePath` survives a cancelled folder dialog unchanged, including when it seeds `SelectedPath`. Where the dialog can be driven, it should also check that `Description` takes `Title` and that `SelectedPath` falls back to `InitialDirectory` only when `FilePath` is empty.

@@ -218,8 +218,10 @@
     public class CFileOpenFolderDlgThreadApartmentSafe : CFileDlgBase
     {
         /// <summary>
-        /// FolderBrowserDialog flow. Only StartupLocation is used from the inherited settings, and
-        /// on OK FilePath receives the selected folder path rather than a file name.
+        /// FolderBrowserDialog flow. StartupLocation positions the owner form, Title is shown as the
+        /// dialog's description text, and the folder preselected in the tree is taken from FilePath,
+        /// or from InitialDirectory when FilePath is empty. On OK FilePath receives the selected
+        /// folder path rather than a file name; after Cancel it keeps the caller's value.
         /// </summary>
         public override DialogResult ShowDialog()
         {
@@ -227,6 +229,22 @@
             Thread th = new Thread(() =>
             {
                 FolderBrowserDialog FolderDlg = new FolderBrowserDialog();
+                // The folder dialog has no settable caption, so Title is shown as the description
+                // text above the folder tree.
+                if (!String.IsNullOrEmpty(this.Title))
+                {
+                    FolderDlg.Description = this.Title;
+                }
+                // Preselect the folder the caller last chose, falling back to InitialDirectory so
+                // the same settings used with the file dialogs also work here.
+                if (!String.IsNullOrEmpty(this.FilePath))
+                {
+                    FolderDlg.SelectedPath = this.FilePath;
+                }
+                else if (!String.IsNullOrEmpty(this.InitialDirectory))
+                {
+                    FolderDlg.SelectedPath = this.InitialDirectory;
+                }
                 Form callerForm = new Form();
                 callerForm.TopLevel = true;
                 callerForm.TopMost = true;
